Both TryParse overloads of MagneticFieldIntensityAmperePerMetreValue can throw. When the text is a well-formed quantity of some other dimension, a length for instance, the parse itself succeeds and the caller then gets an InvalidCastException instead of false. Code that uses TryParse to check user input has no reason to expect that and can fall over on a simple typing mistake. Such text should count as a failed conversion: return false and leave the out value at its default of 0. Text that converts today must give the same result, and the explicit cast from DimValue must go on throwing as it does now.

The promise of a TryParse method is that bad text comes back as false. Both overloads here keep that promise only halfway. They ask DimValue.TryParse whether the text is a quantity at all, and if it is, they cast the resulting DimValue to MagneticFieldIntensityAmperePerMetreValue. That cast is the explicit operator, which refuses any dimension other than Dimension.MagneticFieldIntensity by throwing InvalidCastException. The comment in the first overload even admits it: the method can still throw even though the parse itself succeeded.

The cause is that two questions are treated as one. DimValue.TryParse answers whether the text is a number with a unit, and the unit id it receives is only a default for text that carries no unit of its own. It does not restrict the result to magnetic field intensity. The second question, whether the quantity is of the right kind, is asked only inside the cast, and the cast has no way to say no except by throwing.

Take the text "5 m", assuming the parser knows m as the metre. At present success is true, value holds a length, the cast compares its dimension with MagneticFieldIntensity, finds them different and throws. The caller never receives a return value, and dv is never assigned. With the new lines the same text makes success true as before, but the dimension test then answers false, the if block is skipped, dv becomes the default struct with Value 0, and the method returns false.

For contrast, take "250". It has no unit, so it is read as ampere per metre. Today the cast accepts it and dv.Value is 250 with a return of true. Under the new lines the dimension matches, the number goes through the same ConvertTo call to ampere per metre, and the result is again 250 and true. Text that does not parse at all, such as "abc", gives false and 0 both before and after.

The plainest repair would be a try/catch for InvalidCastException around the cast in each overload. I don't want that. It makes an ordinary answer about user input travel as an exception, which is slow when many fields are checked, and it would also swallow an InvalidCastException that came from somewhere else, for example from inside the conversion. The check is a single comparison, so it is better to ask it directly than to provoke a throw and clean up afterwards.

Another option is to write the dimension comparison into each overload ahead of the cast. That works, but the rule would then stand in three places, counting the operator, and the cast would repeat the check the overload has just made. I prefer one private static helper, TryFromDimValue, that takes a DimValue, tests its dimension, and either hands back the value rescaled to ampere per metre or reports false. The operator and both overloads then share one definition of what is acceptable.

The operator has to keep its behaviour exactly, because callers of an explicit cast do expect an exception. It calls the helper, and when the answer is false it throws the same InvalidCastException, built from the same IncompatibleUnits resource with the same two arguments, value.DimUnit and Dimension.MagneticFieldIntensity. When the answer is true it returns the result the helper produced, which comes from the same ConvertTo expression that stands in the operator now. Nobody who casts a DimValue should notice anything.

Within the overloads I join the two conditions with &&, so the helper runs only when the parse has succeeded. That ordering matters, because after a failed parse the DimValue is probably just a default one and I don't want to read its DimUnit. The compiler is also content with the out parameter: when the whole condition is true, the helper has assigned dv, and on every other path the line after the block assigns it. The final return must become a literal false. Returning success there would be wrong, since success is still true when only the dimension is at fault.

One thing the helper must not do is become stricter than the cast. It compares dimensions and not units, so a quantity given in any other magnetic field intensity unit is still accepted and rescaled, just as now. ConvertTo runs only after the dimension has matched, so I don't expect it to fail, though that depends on the converter knowing every unit of this dimension. If it did fail, the exception would still reach the caller, which I think is right, because that would be a fault in the unit tables and not in the text.

The comments need attention too. The note in the first overload about the cast throwing becomes false and has to go, replaced by one that says why a foreign dimension counts as a failure. The returns documentation of both overloads should state the rule, since it is the part of the contract that changes. The remarks about accepting any unit and about the number always being in ampere per metre belong with the check and the conversion, so they move into the helper.

For callers, the visible difference is confined to one case: a TryParse that used to throw InvalidCastException now returns false with a value of 0. Someone may have wrapped a call in a catch for that exception; such a catch simply stops firing, and the false result leads them down their normal failure path. The signatures stay as they are, and the helper is private, so nothing is added to the public surface. The unit class that returns typeof of this struct is unaffected.

A test should pin both overloads, since each has its own body. For each one I would check that a length gives false, throws nothing and leaves Value at 0; that a bare number gives true with that number; and that text in ampere per metre does the same. If another magnetic field intensity unit is available, a case with it should confirm that rescaling still happens. Beside those, a test of the explicit cast from a length DimValue should still expect InvalidCastException, so that nobody later softens the operator along with TryParse.

@@ -35,20 +35,17 @@
 		/// <returns><see cref="MagneticFieldIntensityAmperePerMetreValue"/></returns>
 		public static explicit operator MagneticFieldIntensityAmperePerMetreValue( DimValue value )
 		{
-			// Only the dimension is checked, not the unit, so a value in any magnetic field
-			// intensity unit is accepted and then rescaled to ampere per metre. Any other
-			// dimension throws InvalidCastException with the incompatible-units message.
-			if( value.DimUnit.Dimension != Dimension.MagneticFieldIntensity )
+			MagneticFieldIntensityAmperePerMetreValue result;
+			// A cast has no other way to report a value of another dimension, so it throws
+			// InvalidCastException with the incompatible-units message.
+			if( !TryFromDimValue( value, out result ) )
 			{
 				throw new InvalidCastException( string.Format(
 					Melnotro.Data.Dimensional.Properties.Resources.IncompatibleUnits,
 					value.DimUnit,
 					Dimension.MagneticFieldIntensity ) );
 			}
-			// The stored number is always in ampere per metre after this cast. The incoming
-			// DimValue's own unit is not kept.
-			return new MagneticFieldIntensityAmperePerMetreValue(
-				value.ConvertTo( ( DimUnitId ) MagneticFieldIntensityUnit.AmperePerMetre ).Value );
+			return result;
 		}
 
 		/// <summary>
@@ -263,7 +260,8 @@
 		/// </summary>
 		/// <param name="s">The <see cref="String"/> to convert.</param>
 		/// <param name="dv">contains the result.</param>
-		/// <returns><c>true</c> if the conversion was successful, <c>false</c> otherwise.</returns>
+		/// <returns><c>true</c> if the conversion was successful, <c>false</c> otherwise.
+		/// Text that holds a value of another dimension gives <c>false</c>.</returns>
 		public static bool TryParse( string s, out MagneticFieldIntensityAmperePerMetreValue dv )
 		{
 			DimValue value;
@@ -273,16 +271,15 @@
 				s,
 				MagneticFieldIntensityAmperePerMetreUnit.Instance.Id,
 				out value );
-			if( success )
-			{
-				// The cast rejects a parsed value of another dimension by throwing. So this
-				// TryParse can still throw even though the parse itself succeeded.
-				dv = ( MagneticFieldIntensityAmperePerMetreValue ) value;
-				return success;
+			// Text can parse well and still belong to another dimension. That is a failed
+			// conversion too, so it is reported as false and not by an exception.
+			if( success && TryFromDimValue( value, out dv ) )
+			{
+				return true;
 			}
 			// On failure the out value is the default struct, whose Value is 0.
 			dv = new MagneticFieldIntensityAmperePerMetreValue();
-			return success;
+			return false;
 		}
 
 		/// <summary>
@@ -292,7 +289,8 @@
 		/// <param name="provider">The <see cref="IFormatProvider"/> to use.</param>
 		/// <param name="preferences">The <see cref="IDimPreferences"/>.</param>
 		/// <param name="dv">contains the result.</param>
-		/// <returns><c>true</c> if the conversion was successful, <c>false</c> otherwise.</returns>
+		/// <returns><c>true</c> if the conversion was successful, <c>false</c> otherwise.
+		/// Text that holds a value of another dimension gives <c>false</c>.</returns>
 		public static bool TryParse( string s, IFormatProvider provider, IDimPreferences preferences, out MagneticFieldIntensityAmperePerMetreValue dv )
 		{
 			DimValue value;
@@ -304,13 +302,13 @@
 				preferences,
 				MagneticFieldIntensityAmperePerMetreUnit.Instance.Id,
 				out value );
-			if( success )
-			{
-				dv = ( MagneticFieldIntensityAmperePerMetreValue ) value;
-				return success;
+			// As in the overload above, another dimension counts as a failed conversion.
+			if( success && TryFromDimValue( value, out dv ) )
+			{
+				return true;
 			}
 			dv = new MagneticFieldIntensityAmperePerMetreValue();
-			return success;
+			return false;
 		}
 
 		/// <summary>
@@ -341,6 +339,28 @@
 				MagneticFieldIntensityAmperePerMetreUnit.Instance.Id,
 				provider,
 				preferences );
+		}
+
+		/// <summary>
+		/// Try to express a <see cref="DimValue"/> in ampere per metre.
+		/// </summary>
+		/// <param name="value">The <see cref="DimValue"/> to convert.</param>
+		/// <param name="result">contains the result, or the default value if the dimension does not match.</param>
+		/// <returns><c>true</c> if <paramref name="value"/> is a magnetic field intensity, <c>false</c> otherwise.</returns>
+		private static bool TryFromDimValue( DimValue value, out MagneticFieldIntensityAmperePerMetreValue result )
+		{
+			// Only the dimension is checked, not the unit, so a value in any magnetic field
+			// intensity unit is accepted and then rescaled to ampere per metre.
+			if( value.DimUnit.Dimension != Dimension.MagneticFieldIntensity )
+			{
+				result = new MagneticFieldIntensityAmperePerMetreValue();
+				return false;
+			}
+			// The stored number is always in ampere per metre. The incoming DimValue's own unit
+			// is not kept.
+			result = new MagneticFieldIntensityAmperePerMetreValue(
+				value.ConvertTo( ( DimUnitId ) MagneticFieldIntensityUnit.AmperePerMetre ).Value );
+			return true;
 		}
 		#endregion
 
